When a document breaks several of the configured UI control rules, the save is refused with a message about only the first one. The user corrects that control, saves again, and learns about the next, so a form with five problems takes five failed saves.

Report all the broken control rules in one go: a single InvalidResult whose message holds one text per broken rule, in rule order, separated by "; ", with no text repeated. When only one rule is broken, the message must stay exactly as it is today. What counts as a broken rule must not change.

UIControlValidation walks the rules configured for a menu type and compares each with the value the document supplies for that control. Every comparison that fails builds a LANRERIAServiceRetObject and returns it on the spot, from inside the foreach. There are five such returns: blank, numeric minimum, numeric maximum, date minimum and date maximum. Whichever fires first ends the whole method, and the rules after it are never looked at.

That is a poor fit for what these rules are. They are independent, per-control requirements that somebody configures, and a partly filled document is likely to break several at once. The values are all in the dictionary already and the rules are all in the list, so the method has everything it needs to give the full answer on the first attempt. It simply stops too early.

Take three rules in this order: control A with AllowBlank false, control B with MinValue 5, and control C with no bounds set and AllowBlank true. The document supplies "  " for A, "3" for B and "x" for C. Today the result is InvalidResult with "A cannot be left blank", and B is not mentioned. After A is filled in, the next save returns "B cannot be less than 5". With the new behaviour the first save returns "A cannot be left blank; B cannot be less than 5", and C contributes nothing because it breaks nothing.

The core of the change is to separate deciding whether one rule is broken from deciding when to stop. I move the comparisons into a private method, GetControlRuleError, which takes one rule and one value and returns a message or an empty string. The loop then only collects the messages, and the method returns once the loop is finished. I prefer this to leaving the comparisons in the loop and replacing each return with an Add, because the returns also do a second job: they stop the later comparisons for the same rule.

That second job matters. Suppose one rule has AllowBlank false and MinValue 5, and the value is an empty string. Today the blank check returns and the minimum is never tested, so the user sees "cannot be left blank" and nothing else. If every comparison simply added to a list, the empty string would probably convert to 0 and the same control would also be reported as less than 5, which is noise. With early returns inside the per-rule method, each rule gives at most one message, and for this input the result is the same single text before and after.

The order inside the per-rule method therefore has to stay as it is: blank, then numeric minimum, numeric maximum, date minimum, date maximum. Because the rules are also visited in the same order, the first text in the combined message is always the one that is returned alone today. That is a useful property: the new message starts with the old one and only ever grows at the end. When exactly one rule is broken, joining a single text yields that text unchanged.

I keep the conditions themselves as they stand, including the ones I might question. A bound of 0 still means no limit, the numeric bounds still apply to every control type, and the date bounds still apply only to a DateTimePicker, with DBMinimumDate meaning that the bound is unset. The capital G in "cannot be Greater than" for dates stays too. A blank value in a control that allows blanks is still compared with its bounds, as it is now. Whether that last point is desirable is a separate question about which rules are broken, and this work is only about how many of them are reported.

For the separator I choose "; ". A line break is the obvious alternative, but the message goes out through a service result and is probably shown on a web page, where a bare line break may collapse into a space and run the sentences together. The semicolon reads properly on one line whatever displays it. The texts consist of a control name, fixed wording and a bound, so a semicolon is unlikely to turn up inside one of them and confuse the reader.

The rule list may hold more than one entry for the same control. Today that is harmless, since the first broken one ends the method. Once everything is collected, two entries that both forbid blanks would produce the same sentence twice, so I skip a text that is already in the list. Two entries that give different texts for one control are both kept, because they tell the user different things. A linear Contains on a list of strings is fine for the number of rules a form has.

I considered returning a structured list of failures instead of one string, but LANRERIAServiceRetObject is already built from a code and a message here, and the callers consume that. DocumentCommonValidation hands the result back as soon as its ReturnCode is not Success, and the master validation also calls UIControlValidation with the same three arguments. Keeping the signature, the InvalidResult code and a plain string means neither needs to change; they just pass on a fuller message.

One consequence needs watching. Rules that come after a broken one are now evaluated where they were previously never reached, so their conversions run as well. If ToDouble or ToDateTimeFromString throws on badly formed text, that exception would now displace the messages collected so far. Both are probably tolerant converters, given that the present code feeds them unchecked strings and compares the date result with DBMinimumDate to detect an unset bound, but that still has to be checked. A document with such a value cannot pass today either, because its rule is reached as soon as the earlier problem is corrected.

The scope stops at the configured control rules. The document's own IsValid still runs before them, and a failure there is returned by itself, so control rules are not tried on a document that is invalid in itself. Merging the two would need IsValid to carry on after its first problem, which belongs to each document type. The failure to load the rules also keeps its own result, since without rules there is nothing to collect.

Several comments describe the early stop and would become false or misleading. The introduction at the top says that the first check that is not Success is returned at once, which still holds between checks, but it should say that the control rules count as one check with a combined message. The summary of UIControlValidation says outright that it stops at the first value that breaks a rule, so it is rewritten. The comment at the call in DocumentCommonValidation gains a sentence saying that the message can cover several controls.

A test should pin down the following: two broken rules on different controls give both texts in rule order, joined by "; "; one broken rule gives exactly today's text with no separator; an empty value under a rule that forbids blanks and has a minimum gives only the blank text; two identical rules give one text; a rule whose action is None or Hide stays silent even when other rules fail; and a document that breaks nothing still gets Success with an empty message. The date bounds deserve one case each, since their texts quote the configured string and not the converted date.

@@ -5,7 +5,9 @@
  * DocumentCommonValidation, which checks voucher status, rejects read-only documents, and runs the
  * document's own IsValid and the configured UI control rules. The invoice and inter-branch flows
  * go on to party, credit-limit, setup and per-row item checks. Every check returns a
- * LANRERIAServiceRetObject, and the first one that is not Success is returned at once.
+ * LANRERIAServiceRetObject, and the first one that is not Success is returned at once. The UI
+ * control rules count as one check here: all of them are tried, and every broken rule is reported
+ * in the one message.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
                         return retValues;
                     }
                     // Control rules run only after the document's own IsValid returns Success. The
-                    // values arrive as a map from control name to string.
+                    // values arrive as a map from control name to string. All the rules are tried,
+                    // so the message of a failed result can cover several controls.
                     retValues = UIControlValidation(apiData, VType, document.GetControlValues());
                     if (retValues.ReturnCode != LANRERIAServiceError.Success)
                     {
@@ -82,8 +85,9 @@
             }
         }
         /// <summary>
-        /// Checks a map of control values against the rules configured for VType and stops at the
-        /// first value that breaks a rule. It returns Success when there are no rules, when the map
+        /// Checks a map of control values against all the rules configured for VType. When any rule
+        /// is broken it returns InvalidResult, and the message holds one text per broken rule, in
+        /// rule order, separated by "; ". It returns Success when there are no rules, when the map
         /// is null or empty, or when every checked value passes. Controls absent from the map are
         /// skipped, and so are rules whose action is None or Hide.
         /// </summary>
@@ -105,6 +109,9 @@
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
             }
+            // Texts of the broken rules, in the order the rules are configured, so the user can
+            // correct every control before saving again.
+            List<string> ruleErrors = new List<string>();
             foreach (FCAUIControlValidationInfo item in UIControlValidation)
             {
                 // Only rules with some action other than None or Hide are enforced.
@@ -116,44 +123,61 @@
                 {
                     continue;
                 }
-                // Values stay strings. The numeric and date checks below convert them again each
-                // time they are compared.
-                string values = dicControlValues[item.ControlName];
-                LANRERIAControlType controlType = LANRERIAConvert.GetControlType(item.ControlName);
-                // Whitespace-only text counts as blank. For example, "  " in a control with
-                // AllowBlank false gives "<ControlName> cannot be left blank".
-                if (item.AllowBlank == false && string.IsNullOrWhiteSpace(values))
-                {
-                    return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidResult, item.ControlName.ToString() + " cannot be left blank");
-                }
-                // A MinValue or MaxValue of 0 means no limit, so a rule cannot demand a bound of
-                // exactly zero. With MinValue 5 and value "3" the message is "<ControlName> cannot
-                // be less than 5". Numeric bounds are tested for every control type, before the
-                // date checks.
-                if (item.MinValue != 0 && LANRERIAConvert.ToDouble(values) < item.MinValue)
-                {
-                    return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidResult, item.ControlName.ToString() + " cannot be less than " + item.MinValue);
-                }
-                if (item.MaxValue != 0 && LANRERIAConvert.ToDouble(values) > item.MaxValue)
-                {
-                    return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidResult, item.ControlName.ToString() + " cannot be greater than " + item.MaxValue);
-                }
-                // Date bounds apply only to DateTimePicker controls. A bound string that converts
-                // to DBMinimumDate counts as unset. The comparison uses the converted dates, while
-                // the message quotes the raw bound string.
-                if (controlType == LANRERIAControlType.DateTimePicker)
-                {
-                    if (LANRERIAConvert.ToDateTimeFromString(item.MinDate) != LANRERIAConvert.DBMinimumDate && LANRERIAConvert.ToDateTimeFromString(values) < LANRERIAConvert.ToDateTimeFromString(item.MinDate))
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidResult, item.ControlName.ToString() + " cannot be less than " + item.MinDate);
-                    }
-                    if (LANRERIAConvert.ToDateTimeFromString(item.MaxDate) != LANRERIAConvert.DBMinimumDate && LANRERIAConvert.ToDateTimeFromString(values) > LANRERIAConvert.ToDateTimeFromString(item.MaxDate))
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidResult, item.ControlName.ToString() + " cannot be Greater than " + item.MaxDate);
-                    }
-                }
-            }
-            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+                // Two rules for the same control can give the same text, which is reported once.
+                string ruleError = GetControlRuleError(item, dicControlValues[item.ControlName]);
+                if (ruleError != "" && !ruleErrors.Contains(ruleError))
+                {
+                    ruleErrors.Add(ruleError);
+                }
+            }
+            if (ruleErrors.Count > 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidResult, string.Join("; ", ruleErrors));
+            }
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+        /// <summary>
+        /// Returns the text for the first part of a rule that the value breaks, or an empty string
+        /// when the value satisfies the rule. Blank is tried first, then the numeric bounds, then
+        /// the date bounds, so one rule never gives more than one text.
+        /// </summary>
+        private static string GetControlRuleError(FCAUIControlValidationInfo item, string values)
+        {
+            // Values stay strings. The numeric and date checks below convert them again each time
+            // they are compared.
+            LANRERIAControlType controlType = LANRERIAConvert.GetControlType(item.ControlName);
+            // Whitespace-only text counts as blank. For example, "  " in a control with AllowBlank
+            // false gives "<ControlName> cannot be left blank".
+            if (item.AllowBlank == false && string.IsNullOrWhiteSpace(values))
+            {
+                return item.ControlName.ToString() + " cannot be left blank";
+            }
+            // A MinValue or MaxValue of 0 means no limit, so a rule cannot demand a bound of
+            // exactly zero. With MinValue 5 and value "3" the text is "<ControlName> cannot be less
+            // than 5". Numeric bounds are tested for every control type, before the date checks.
+            if (item.MinValue != 0 && LANRERIAConvert.ToDouble(values) < item.MinValue)
+            {
+                return item.ControlName.ToString() + " cannot be less than " + item.MinValue;
+            }
+            if (item.MaxValue != 0 && LANRERIAConvert.ToDouble(values) > item.MaxValue)
+            {
+                return item.ControlName.ToString() + " cannot be greater than " + item.MaxValue;
+            }
+            // Date bounds apply only to DateTimePicker controls. A bound string that converts to
+            // DBMinimumDate counts as unset. The comparison uses the converted dates, while the
+            // text quotes the raw bound string.
+            if (controlType == LANRERIAControlType.DateTimePicker)
+            {
+                if (LANRERIAConvert.ToDateTimeFromString(item.MinDate) != LANRERIAConvert.DBMinimumDate && LANRERIAConvert.ToDateTimeFromString(values) < LANRERIAConvert.ToDateTimeFromString(item.MinDate))
+                {
+                    return item.ControlName.ToString() + " cannot be less than " + item.MinDate;
+                }
+                if (LANRERIAConvert.ToDateTimeFromString(item.MaxDate) != LANRERIAConvert.DBMinimumDate && LANRERIAConvert.ToDateTimeFromString(values) > LANRERIAConvert.ToDateTimeFromString(item.MaxDate))
+                {
+                    return item.ControlName.ToString() + " cannot be Greater than " + item.MaxDate;
+                }
+            }
+            return "";
         }
         /// <summary>
         /// Decides whether a document is new by looking for its ID in the save table of VType. It
